The upload dialog for a coursework submission offers a Cancel button, but tapping it does nothing to the transfer: the file keeps going to the server, with no time limit, and the student cannot tell how far it has got. Please make Cancel really stop the upload, and show a percentage while the file is being sent. A cancelled upload should say so briefly instead of showing a general error, and the picked file should stay ready to send again. Cancel should only be offered during the upload, not while the list reloads afterwards.

The click handler opens a loading dialog with the title "Uploading...", a null cancel action and the text "Cancel". The null is the root of the problem. The student sees a button, but whatever the dialog does with the tap, nothing in this handler hears about it. PostFile takes no parameters and calls PostAsync with only the address and the content, so there is no path from that button to the request.

The timeout makes this worse. The client in PostFile is set to InfiniteTimeSpan, and the comment explains why: the default limit of 100 seconds would cut off long uploads. That is a sensible choice for slow connections, but it leaves no automatic end to a transfer that has stalled or that the student no longer wants. With no limit, a working Cancel is the only reasonable way out, so I keep the infinite timeout and give the button a real effect.

The second gap is feedback. The dialog is an indeterminate spinner, so a large document on a weak connection looks the same as a hung one. A student deciding whether to cancel needs to know whether anything is moving. The two needs belong together: a percentage tells the student when to wait, and Cancel lets them act when waiting is pointless.

For cancelling, I create a CancellationTokenSource in the click handler, pass its Cancel to the dialog and hand its token to PostFile, which gives it to PostAsync. An alternative is to keep the client in a field and call CancelPendingRequests on it, but that adds shared state to the page for something that lives exactly as long as one tap. The source is the outer using and the dialog the inner one, so the dialog goes away first and a tap on a live dialog never meets a disposed source.

For the percentage, the current StreamContent over a MemoryStream gives no hook: it copies the stream out by itself and reports nothing. The bytes are already in memory in fileData, so a small HttpContent that writes that array in chunks and reports after each one is enough. I consider wrapping the stream in a counting subclass, but Stream has many more members to override, and counting reads says less about what has been written to the request than counting completed writes does. The new content can also check the token between chunks, which stops the body even if the handler is slow to react.

The content has to behave like the one it replaces in every way the server might notice. The disposition and content type headers are set on it exactly as before, since they belong to HttpContent. It must also report its length: StreamContent can do that for a MemoryStream, and without it the multipart body would have no known length and might go out chunked, which the receiving page may not accept. TryComputeLength therefore returns the array length. The form part name, the file name and the query string do not change.

Take a picked file of 40,000 bytes. Under the present lines the student sees "Uploading..." with no number, from start to finish. With chunks of 16 * 1024 bytes, the new content writes 16,384, 32,768 and then 40,000 bytes, and integer division gives 40, 81 and 100, so the dialog moves through those three values. For 5,242,880 bytes there are 320 chunks, but the first three all round down to 0 and are not reported; the fourth gives 1. Reporting only when the whole percentage changes keeps the dialog from being redrawn for every chunk. The multiplication uses a long, because an int would overflow once about 21 million bytes had been sent.

Now suppose the student taps Cancel after the 40 in the smaller file. Today the tap does not reach the request, the remaining bytes go out, and the server probably stores the submission. With the new lines the token is cancelled, the pending write or the next check throws, PostAsync fails, and PostFile shows the toast "Upload cancelled".

That toast needs care. The existing handler shows "General Error: " followed by the exception message, and a cancelled task would end up there and look like a fault. Catching only OperationCanceledException is tempting, but handlers on different platforms probably wrap an aborted connection in other exception types. I therefore put a catch in front that filters on token.IsCancellationRequested and accepts any exception. If the student has asked to stop, any failure that follows is the expected result. All other failures still reach the general alert with their text as before.

There is a race at the end: the student may tap Cancel just as the server answers. If PostAsync has already returned, nothing throws and the normal success branch runs. That is the honest outcome, because the file has arrived. For the opposite case, where the server has stored the file but the answer is cut off, the list reload matters, so I keep it running after a cancelled upload too. The student then sees what the server really holds.

The reload currently sits inside the same dialog as the upload, so Cancel would still be offered when there is nothing left to cancel. I give the upload its own dialog and run the reload under a plain "Loading..." one without a button. This also means that the upload dialog no longer appears when IsNetworkConnected returns false; the offline path goes straight to the reload, which still runs in every case.

Threads need a look as well. The chunk writer uses ConfigureAwait(false), so it may continue on a pool thread. Progress<int> is created in the click handler on the UI thread and posts its callbacks back there, so PercentComplete is set where the dialog expects it. Callbacks can still be queued when Cancel is tapped, so the callback checks the source first and leaves a closing dialog alone. The percentage measures bytes handed to the transport. Some platform handlers may buffer the body first, in which case the number runs ahead of the network; that has to be checked on devices.

Two odd inputs deserve a thought. An empty file has length 0; the loop does not run, so there is no division by zero and the part is sent empty as it is now. A missing array makes the MemoryStream constructor throw today, and PostFile turns that into an alert. The new constructor throws the same ArgumentNullException with the same parameter name, inside the same try, so the alert is kept. After a cancel nothing touches fileData or the button, so the next tap sends the same file. The coursework page opens this one with its parameterless constructor, which I do not touch.

A test should pin down the content class first: the bytes it writes equal the input, its length matches, the reports for 40,000 bytes are 40, 81 and 100, an empty array gives no report, and a cancelled token stops it before the next chunk. On a device I would confirm that Cancel in mid-transfer gives the toast and not the general alert, that the button still starts an upload afterwards, and that a real server failure still shows its own message.

@@ -3,7 +3,9 @@
  * their existing submissions with view and delete actions for each. The cmdAddNew button has two
  * modes keyed on its text: it starts as "Close", switches to "Upload" once a file is picked, and
  * returns to "Close" after a successful upload. Picked bytes wait in fileData until PostFile sends
- * them. RefreshCWSubmissions caches the submission list as raw JSON in Preferences under
+ * them. An upload shows a percentage and can be cancelled; a cancelled one leaves the button on
+ * "Upload" and the bytes in place, so the next tap sends the same file again.
+ * RefreshCWSubmissions caches the submission list as raw JSON in Preferences under
  * "stud_CW_submitted", and DisplayResults fills the list view from that cache, so a failed fetch
  * still shows the last cached list. Campus, coursework id and user number are all read from
  * Preferences.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ralvoria.Libraries;
@@ -77,15 +80,34 @@
             if(cmdAddNew.Text != "Close")
             {
 
-                using (UserDialogs.Instance.Loading("Uploading...", null, "Cancel"))
-                {
-                    if (IsNetworkConnected())
-                    {
-                        await PostFile();
-                    }
-
+                if (IsNetworkConnected())
+                {
+                    // The source is disposed after the dialog, so a tap on Cancel always finds it
+                    // usable.
+                    using (var cancel = new CancellationTokenSource())
+                    using (var dialog = UserDialogs.Instance.Progress("Uploading...", () => cancel.Cancel(), "Cancel"))
+                    {
+                        // Created on the UI thread, so the percentage is also written there.
+                        var progress = new Progress<int>(percent =>
+                        {
+                            // Reports still queued when the user cancels must not touch the
+                            // closing dialog.
+                            if (!cancel.IsCancellationRequested)
+                            {
+                                dialog.PercentComplete = percent;
+                            }
+                        });
+
+                        await PostFile(progress, cancel.Token);
+                    }
+                }
+
+                // This dialog has no Cancel button, because the upload is already over here.
+                using (UserDialogs.Instance.Loading("Loading..."))
+                {
                     // Runs whether or not the upload happened, so offline the user still gets
-                    // RefreshCWSubmissions' alert and the cached list.
+                    // RefreshCWSubmissions' alert and the cached list. After a cancelled upload it
+                    // shows whether the server had already stored the file.
                     await RefreshCWSubmissions(); //reload new coursework submission
 
                 }
@@ -100,9 +122,11 @@
         /// <summary>
         /// Sends fileData as a single form part named "file", with the title, coursework id and
         /// user number as query parameters. Failures surface as alerts and are never rethrown to
-        /// the caller.
-        /// </summary>
-        private async Task PostFile()
+        /// the caller; a cancelled upload only shows a toast.
+        /// </summary>
+        /// <param name="progress">Receives the percentage of the file sent so far.</param>
+        /// <param name="token">Stops the upload when the user cancels it.</param>
+        private async Task PostFile(IProgress<int> progress, CancellationToken token)
         {    
             string url = "";       
 
@@ -114,7 +138,7 @@
                     using (var content = new MultipartFormDataContent())
                     {
 
-                        var fileContent = new StreamContent(new MemoryStream(fileData));
+                        var fileContent = new UploadContent(fileData, progress, token);
 
                         fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                         {
@@ -127,12 +151,12 @@
 
                         content.Add(fileContent, "file");
                         // Lifts HttpClient's default 100-second limit so long uploads are not
-                        // cancelled mid-transfer.
+                        // cancelled mid-transfer; the token is the user's way to stop one.
                         client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
                         // Only the title is URL-escaped; missing cwid or userno preferences are
                         // sent as "-".
                         url = MobileConfig.GetWebAddress(Preferences.Get("campus", "")) + string.Format(@"ContentUpload.aspx?type=CourseWork&comments={0}&id={1}&username={2}", Uri.EscapeDataString(txtTitle.Text ?? ""), Preferences.Get("cwid", "-"), Preferences.Get("userno", "-"));
-                        var response = await client.PostAsync(url, content);
+                        var response = await client.PostAsync(url, content, token);
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -153,6 +177,12 @@
                     }
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // An aborted request can surface as different exception types, so the token decides
+                // and not the type. The button stays in Upload mode for another try.
+                UserDialogs.Instance.Toast("Upload cancelled");
+            }
             catch (Exception ex)
             {
                 UserDialogs.Instance.Alert("General Error: " + ex.Message);
@@ -370,5 +400,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Request content that writes a byte array in chunks, reporting the percentage written and
+        /// stopping between chunks once the token is cancelled.
+        /// </summary>
+        private sealed class UploadContent : HttpContent
+        {
+            private const int ChunkSize = 16 * 1024;
+
+            private readonly byte[] data;
+            private readonly IProgress<int> progress;
+            private readonly CancellationToken token;
+
+            public UploadContent(byte[] buffer, IProgress<int> progress, CancellationToken token)
+            {
+                data = buffer ?? throw new ArgumentNullException(nameof(buffer));
+                this.progress = progress;
+                this.token = token;
+            }
+
+            // TransportContext is written in full because importing System.Net would make
+            // NetworkAccess ambiguous with the Xamarin.Essentials type.
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                int sent = 0;
+                int lastPercent = 0;
+
+                while (sent < data.Length)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    int count = Math.Min(ChunkSize, data.Length - sent);
+                    await stream.WriteAsync(data, sent, count, token).ConfigureAwait(false);
+                    sent += count;
+
+                    // The long factor keeps the product from overflowing on large files.
+                    int percent = (int)(sent * 100L / data.Length);
+
+                    // Only whole steps are reported, so the dialog is not redrawn for every chunk.
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The size is always known, so the request can carry a content length.
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                length = data.Length;
+                return true;
+            }
+        }
+
     }
 }
